Linking or unlinking a hanger or cutoff elevation element on a seismic support can silently do nothing. The document may not be modifiable, the saved record may be unreadable, or the write may fail, and the caller is never told. Let callers find out from the two set operations and the hanger removal whether the link was actually written. Nothing new should be thrown, and existing calls must keep working unchanged.

RemoveHanger, SetCutoffElevationElement and SetHangerElement each retrieve the record, change one link and call Store, and all of them return void. Store writes only if the element's document is modifiable and readFailed is not set, and it catches every exception with an empty body. So there are three ways to end up with nothing saved, and each looks exactly like success from outside. Store's own summary admits it: the caller gets no signal. A support can therefore keep an old hanger link while the calling code believes it has been replaced or cleared.

The knowledge already exists at one point, the line after SetEntity returns, so I make Store answer with a bool and let the three public methods pass it on. Letting the exceptions out would be the other obvious route, but it would change behaviour for SeismicSupport, which calls these methods as plain statements and probably counts on them not throwing. A bool return leaves such statements compiling and behaving as they do today. Having callers read the link back is weaker: the getter resolves the UniqueId to an element, so it says nothing direct about whether a write took place. I also considered reporting which of the three causes applied, but a caller mainly needs to know whether to trust the link, and a plain yes or no covers that.

Take SetHangerElement with a valid hanger while the document is not modifiable. Under the present lines the condition in Store is false, nothing is written and the method simply ends; afterwards it writes just as little but returns false. Take the same method with a null hanger in a modifiable document with a readable record: value stays string.Empty, that is stored, and the result becomes true provided SetEntity does not throw. Saving an empty link is a successful save, so null must not be confused with failure.

Two limits belong in the comments. First, true means only that the entity was set on the element; if the surrounding transaction is rolled back later, the saved link goes with it, and this class has no way to know that at the time of the call. Second, the failed-read case has to give false as well, because Store deliberately refuses to overwrite the saved record then. Placing the single return true directly after SetEntity, with return false at the end of the method, covers the skipped condition and the swallowed exception together. The summary on Store has to change too, since its closing claim about no signal stops being true.

Tests should pin true for a normal set, for a null element and for RemoveHanger in a modifiable document, and false for a document that is not modifiable, for a record whose read failed and for a SetEntity that throws. In the false cases they should also check that no exception escapes and that the previously saved entity is untouched.

@@ -55,17 +55,22 @@
         /// Clears only the hanger link; the cutoff link is kept because the full record is read
         /// first.
         /// </summary>
-        public static void RemoveHanger(Element seismicSupportElement)
+        /// <returns>True if the cleared link was written; false if the saved record is unchanged.</returns>
+        public static bool RemoveHanger(Element seismicSupportElement)
         {
             SeismicSupportExtensibleStorage storage = Retrieve(seismicSupportElement);
             storage.HangerElementUniqueId = string.Empty;
-            storage.Store(seismicSupportElement);
+            return storage.Store(seismicSupportElement);
         }
 
         /// <summary>
         /// A null element saves an empty string; SetHangerElement does the same.
         /// </summary>
-        public static void SetCutoffElevationElement(Element seismicSupportElement, Element cutoffElevationElement)
+        /// <returns>
+        /// True if the link was written, also when it is empty; false if the saved record is
+        /// unchanged. SetHangerElement does the same.
+        /// </returns>
+        public static bool SetCutoffElevationElement(Element seismicSupportElement, Element cutoffElevationElement)
         {
             SeismicSupportExtensibleStorage storage = Retrieve(seismicSupportElement);
             string value = string.Empty;
@@ -74,10 +79,10 @@
                 value = cutoffElevationElement.UniqueId;
             }
             storage.CutoffElevationElementUniqueId = value;
-            storage.Store(seismicSupportElement);
-        }
-
-        public static void SetHangerElement(Element seismicSupportElement, Element hangerElement)
+            return storage.Store(seismicSupportElement);
+        }
+
+        public static bool SetHangerElement(Element seismicSupportElement, Element hangerElement)
         {
             SeismicSupportExtensibleStorage storage = Retrieve(seismicSupportElement);
             string value = string.Empty;
@@ -86,7 +91,7 @@
                 value = hangerElement.UniqueId;
             }
             storage.HangerElementUniqueId = value;
-            storage.Store(seismicSupportElement);
+            return storage.Store(seismicSupportElement);
         }
 
         private SeismicSupportExtensibleStorage()
@@ -162,9 +167,13 @@
         /// <summary>
         /// Writes nothing when the document is not modifiable or the record came from a failed
         /// read. Any exception is swallowed, so a failed write leaves the previous entity in place
-        /// and the caller gets no signal.
-        /// </summary>
-        private void Store(Element element)
+        /// and only the return value tells the caller.
+        /// </summary>
+        /// <returns>
+        /// True once the entity is set on the element; a later rollback of the transaction still
+        /// discards it. False in every case where nothing was written.
+        /// </returns>
+        private bool Store(Element element)
         {
             try
             {
@@ -180,12 +189,14 @@
                     string json = JsonConvert.SerializeObject(this, jsonSerializerSettings);
                     entityMarking.Set<string>(fieldMarking, json);
                     element.SetEntity(entityMarking);
+                    return true;
                 }
             }
             catch (Exception)
             {
 
             }
+            return false;
         }
     }
 }
